SB_QTYJS, SB_XFSFBSJ, SB_XFSZBSJ, SB_YJWJS and SB_YYSJCQCLD describe an XML document but can neither save themselves to a file nor be loaded from one, so any code that wants to keep these figures between runs has to build its own writer and settle encoding and namespaces itself. Each of the five should offer Serial(fileName) and a static DeSerial(fileName, out ...). Files should be gb2312 XML without the default xsi and xsd declarations, and saving should replace an existing file. Loading should give null when the result is of another type. The XML shape of the records must stay as it is.

The five roots are pure shape today. SB_XFSFBSJ, for example, has SSQ as an unqualified element and an XFSFBSJ array whose items are named Row, and then the class ends. The attributes say exactly what the document looks like, yet nothing on the class produces or consumes that document. The same is true of SB_QTYJS, SB_XFSZBSJ, SB_YJWJS and SB_YYSJCQCLD.

That matters because the figures are used well after they arrive. A tax form compares the first six characters of SSQ on an SB_XFSFBSJ record with a yyyyMM month, and another looks through its rows for one ZSPMDM with LB equal to "5". A screen for SB_YYSJCQCLD walks its rows as well. Data consulted like this is worth keeping on disk, and a record that can store itself spares each consumer from inventing a format.

Leaving the job to callers is the real weakness. Whoever writes one of these records outside the class has to choose the encoding, decide what to do with the namespace declarations and remember to close the file. Two callers can easily choose differently, and then one record type ends up with two kinds of file. The decision belongs next to the attributes that already define the document.

I use the names Serial and DeSerial with an out parameter because the other record types in this data set that save themselves probably already follow that pair, and a caller should not have to learn a second convention for these five. The out parameter also keeps the loaded type explicit at the call site, so no caller needs a cast of its own.

The writing steps are identical for all five, so I put them once in an internal static class, RecordFile, and let each Serial pass itself in. Repeating the steps in every class would mean five places where the encoding could drift. A common base class would also work, but it would put a new public type above the serialized classes and into what XmlSerializer reflects over. A helper that takes an object leaves the record hierarchy alone.

RecordFile.Write builds the serializer from record.GetType(), the runtime type, so one method serves every root. It does this before opening the file. If XmlSerializer cannot map the type, the exception comes before StreamWriter truncates anything, and a file from an earlier save survives. Opening first and building second would lose that file for a mistake that has nothing to do with the data.

The writer is opened with append set to false and with gb2312. XmlSerializer takes the name for the XML declaration from the writer, so the declaration and the bytes agree and a reader can decode the Chinese names that the rows may carry. UTF-8 would cover more characters, but it would probably set these files apart from the rest of the stored records, and I see no need here that justifies that. The cost is that a character outside gb2312 is stored as a question mark.

Registering the empty prefix for the empty namespace keeps the default xmlns:xsi and xmlns:xsd declarations off the root. The four roots with a plain wrapper and SB_YJWJS, which sets the wrapper form explicitly, all use XmlArrayItem with IsNullable=false, so no xsi:nil is ever needed for a row. Nothing in these documents depends on the declarations that are left out.

Take an SB_XFSFBSJ with NSRSBM "N1", SSQ "200801" and one row with LB "5" and ZSPMDM "0301". Under the present lines there is no call on the object that gets this to disk. With Serial("a.xml") the file has a gb2312 declaration and a root SB_XFSFBSJ without attributes, then NSRSBM, SSQ and an XFSFBSJ wrapper with one Row, inside which LB is 5 and ZSPMDM is 0301. DeSerial("a.xml", out data) should then give a record with SSQ "200801" and one row again.

The second case I care about is a record without rows. An SB_XFSZBSJ with SSQ "200801" and a null XFSZBSJ array writes no wrapper element at all, and reading it back leaves the array null. An empty array writes an empty XFSZBSJ element and comes back as an array of length zero. The screen that displays XFSZBSJ tests the array for null, so it is useful that the two states do not collapse into one. Code that loops over YJWJS or YYSJCQCLD has to expect null after a load just as it must for a record built in memory.

Null entries inside an array behave differently. Because the items are declared with IsNullable=false, a null entry is skipped when writing, so three entries with a null in the middle come back as two rows. That follows from the attributes already present and I leave it so. Positions in the array are therefore not a safe key across a save, whereas the codes on the row are.

Loading goes through StaticLib.DeSerialize with the file name and the concrete type, followed by an as cast. A result of any other type, or no result, becomes null instead of an InvalidCastException, so callers must test the out value. What StaticLib does with a missing or malformed file is its own affair and still has to be checked; it either throws or returns null, and in both cases these methods add nothing that hides it.

One limit remains: if serializing fails after the file is open, for instance because the disk fills up, the using block closes the writer but the file is left partial. Writing to a temporary file and swapping it in would close that gap, yet it brings questions about leftovers and permissions in the data folder that go beyond giving these records a way to be stored. The record types themselves gain only methods, which XmlSerializer ignores, so a document produced from them keeps its elements and their order.

A test should save and load each of the five types with two rows and compare every field, since a wrong type argument in one DeSerial would compile wherever the cast allows it and show up only as null. It should also check that the text contains encoding="gb2312" and no xmlns:xsi, that a Chinese name survives the round trip, that saving a short record over a longer file leaves no old content behind, and that null and empty arrays stay distinct.

@@ -15,6 +15,26 @@
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Shared write steps for root records: gb2312 XML without the default xsi and xsd
+    /// declarations. Serial methods that only differ in the root type can call it.
+    /// </summary>
+    internal static class RecordFile
+    {
+        public static void Write(object record, string fileName)
+        {
+            // Built before the file is opened, so a mapping failure leaves an existing file intact.
+            XmlSerializer xs = new XmlSerializer(record.GetType());
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            // Passing false for append replaces any existing file.
+            using (TextWriter writer = new StreamWriter(fileName, false, Encoding.GetEncoding("gb2312")))
+            {
+                xs.Serialize(writer, record, namespaces);
+            }
+        }
+    }
 
     /// <summary>
     /// Row shape with no namespace. XmlSerializer writes each public string field as a child
@@ -507,6 +527,22 @@
         public string SSQ;
         [XmlArrayItem("Row", IsNullable=false)]
         public SB_QTYJSQTYJSRow[] QTYJS;
+
+        /// <summary>
+        /// Writes this record to fileName through RecordFile, replacing any existing file.
+        /// </summary>
+        public void Serial(string fileName)
+        {
+            RecordFile.Write(this, fileName);
+        }
+
+        /// <summary>
+        /// The result is null when StaticLib.DeSerialize returns something other than an SB_QTYJS.
+        /// </summary>
+        public static void DeSerial(string fileName, out SB_QTYJS tempObject)
+        {
+            tempObject = StaticLib.DeSerialize(fileName, typeof(SB_QTYJS)) as SB_QTYJS;
+        }
     }
 
     /// <summary>
@@ -588,6 +624,22 @@
         public string SSQ;
         [XmlArrayItem("Row", IsNullable=false)]
         public SB_XFSFBSJRow[] XFSFBSJ;
+
+        /// <summary>
+        /// Writes this record to fileName through RecordFile, replacing any existing file.
+        /// </summary>
+        public void Serial(string fileName)
+        {
+            RecordFile.Write(this, fileName);
+        }
+
+        /// <summary>
+        /// The result is null when StaticLib.DeSerialize returns something other than an SB_XFSFBSJ.
+        /// </summary>
+        public static void DeSerial(string fileName, out SB_XFSFBSJ tempObject)
+        {
+            tempObject = StaticLib.DeSerialize(fileName, typeof(SB_XFSFBSJ)) as SB_XFSFBSJ;
+        }
     }
 
     /// <summary>
@@ -621,6 +673,22 @@
         public string SSQ;
         [XmlArrayItem("Row", IsNullable=false)]
         public SB_XFSZBSJRow[] XFSZBSJ;
+
+        /// <summary>
+        /// Writes this record to fileName through RecordFile, replacing any existing file.
+        /// </summary>
+        public void Serial(string fileName)
+        {
+            RecordFile.Write(this, fileName);
+        }
+
+        /// <summary>
+        /// The result is null when StaticLib.DeSerialize returns something other than an SB_XFSZBSJ.
+        /// </summary>
+        public static void DeSerial(string fileName, out SB_XFSZBSJ tempObject)
+        {
+            tempObject = StaticLib.DeSerialize(fileName, typeof(SB_XFSZBSJ)) as SB_XFSZBSJ;
+        }
     }
 
     /// <summary>
@@ -708,6 +776,22 @@
         [XmlArrayItem("Row", typeof(SB_YJWJSYJWJSRow), Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         [XmlArray(Form=XmlSchemaForm.Unqualified)]
         public SB_YJWJSYJWJSRow[] YJWJS;
+
+        /// <summary>
+        /// Writes this record to fileName through RecordFile, replacing any existing file.
+        /// </summary>
+        public void Serial(string fileName)
+        {
+            RecordFile.Write(this, fileName);
+        }
+
+        /// <summary>
+        /// The result is null when StaticLib.DeSerialize returns something other than an SB_YJWJS.
+        /// </summary>
+        public static void DeSerial(string fileName, out SB_YJWJS tempObject)
+        {
+            tempObject = StaticLib.DeSerialize(fileName, typeof(SB_YJWJS)) as SB_YJWJS;
+        }
     }
 
     /// <summary>
@@ -735,6 +819,22 @@
         public string SSQ;
         [XmlArrayItem("Row", IsNullable=false)]
         public SB_YYSJCQCLDYYSJCQCLDRow[] YYSJCQCLD;
+
+        /// <summary>
+        /// Writes this record to fileName through RecordFile, replacing any existing file.
+        /// </summary>
+        public void Serial(string fileName)
+        {
+            RecordFile.Write(this, fileName);
+        }
+
+        /// <summary>
+        /// The result is null when StaticLib.DeSerialize returns something other than an SB_YYSJCQCLD.
+        /// </summary>
+        public static void DeSerial(string fileName, out SB_YYSJCQCLD tempObject)
+        {
+            tempObject = StaticLib.DeSerialize(fileName, typeof(SB_YYSJCQCLD)) as SB_YYSJCQCLD;
+        }
     }
 
     /// <summary>
